The connections chart on the database page never scales its y-axis. `UpdateYAxis` promises to fit the y-axis and redraw when the range changes. In practice it only rebinds a fresh copy of the samples: its `forceRedraw` argument is ignored, and `SetYAxisProperties` ignores `minInterval`.

Refreshes raised while the page is hidden are dropped, and nothing catches up when it is shown again. The chart can stay stale until the next sample arrives.

The axis should start at zero and end a little above the highest sample, with round step sizes and a sensible floor for idle databases. The chart should redraw fully when that range changes, when another database is bound, and when the page becomes visible.

Today `UpdateYAxis` queues work on the dispatcher and returns early when `Vm` is null. Otherwise it copies `Vm.Connections` under a lock and assigns that copy to both `XmXAxisConnections.ItemsSource` and `SeriesConnections.ItemsSource`. That is all it does. Its own summary says it "Updates y-axis properties for all graphs that use ymax and refresh the graphs if the range changes", but no axis property is ever touched, and `forceRedraw` is read nowhere. `SetYAxisProperties` exists and sets `MaximumValue` and `MinimumValue` on a `NumericYAxis`, but nothing in the method uses its `minInterval` parameter. The result is that the connections axis is left to the chart's automatic range. For a connection count that floats wherever the data happens to sit, and labels can land on fractions.

The second gap is in `HandleDbRefresh`. It queues work on the dispatcher that calls `UpdateYAxis` only when `IsVisible` is true. The comment says as much: refreshes are ignored while the page is hidden. Nothing brings the chart up to date when the page is shown again, so whatever was bound before hiding stays on screen until the sampling thread raises the next refresh.

I want `UpdateYAxis` to do what its name says. After taking the copy, I scan it for the highest value. From that I compute an upper bound with a fixed headroom fraction, and raise it to a floor so a database with two idle connections still gets a readable axis. Then I round it so the axis divides into a fixed number of intervals whose step is 1, 2 or 5 times a power of ten. The lower bound is always zero, since connections cannot go negative and a zero-based axis keeps changes in load honest.

The range is applied only when it differs from the last one applied, when the caller forces it, or when the graph has never been bound. The `hasEverHadGraphsBound` field already exists for that last case and is currently never set, so it finally gets used. When a redraw is due, both item sources are set to null before the new copy is assigned, so the chart rebuilds against the new axis instead of animating the old series into new bounds. The copy is always rebound afterwards, exactly as today, so new samples still appear on every refresh.

Some worked values, with a headroom of 0.1, a floor of 10 and five intervals:

- A highest sample of 37 gives a target of 40.7 and a raw step of 8.14. The magnitude is 1 and the fraction 8.14, which rounds the step up to 10, so the axis runs from 0 to 50 in steps of 10.
- A highest sample of 5 gives a target of 5.5. That is under the floor, so the axis is 0 to 10.
- A highest sample of 120 gives 132 and a raw step of 26.4. The magnitude is 10 and the fraction 2.64, which rounds to 5, so the axis is 0 to 250 in steps of 50.

Under the present lines, all three cases leave the axis to whatever the chart decides, and a refresh never changes any axis property.

`SetYAxisProperties` should finally honour `minInterval`. The interval becomes the span divided by the interval count, but never less than `minInterval`, and it is only assigned when positive. That way a degenerate range with a zero `minInterval` leaves the axis's own interval alone. The existing order of setting the maximum before the minimum stays. Since the lower bound is always zero here, the axis never sees a minimum above its maximum. The method is public, so any other caller also starts getting an interval. That is the documented meaning of the parameter, not a new behaviour.

The axis object itself is not named in the code-behind, only the x-axis and the series are. Rather than guess a XAML name, I locate the axis at runtime. I walk the page with `UIHelper.GetChildren(this, true)`, the same way `UnbindGraphs` already walks it, and pick the `XamDataChart` whose `Series` collection contains `SeriesConnections`. From that chart I take the first `NumericYAxis` in `Axes`. Matching on the series keeps this correct if the page ever holds other charts. The walk probably does reach the chart, since `UnbindGraphItemSource` is fed from the same enumeration to unbind charts. This still has to be checked once in the running page. If no axis is found, the data is still rebound and the range is remembered, so a missing axis does not cause a null-then-rebind on every refresh.

I considered caching the axis reference, but the walk only happens when a redraw is due, which is rare, so I keep it simple. I also considered pushing the range computation into the view model. The range is purely presentational, though, and depends on constants that belong to the chart, so it stays in this page.

The remembered range lives in two fields that start as NaN. Because NaN compares unequal to everything, the first call always counts as a change without a separate check. `UnbindGraphs` resets both to NaN. After a page refresh has unbound the charts, the next bind reapplies the axis instead of trusting a range applied to a graph that was since cleared.

For visibility, I subscribe to `IsVisibleChanged` in the constructor. When the new value is true, the handler calls `UpdateYAxis(true)`. This covers every refresh that `HandleDbRefresh` skipped while the page was hidden. Forcing also makes sure the axis matches data that may have grown a lot in the meantime. The comment in `HandleDbRefresh` changes to say that hidden refreshes are caught up on show, and that no force is needed there because a range change is now detected inside `UpdateYAxis`. The old remark about rebinding triggering a bleed no longer describes what happens.

`UserControl_DataContextChanged` now calls `UpdateYAxis(true)` when a new `PgDbVmDt` arrives. A different database's samples make the previous range meaningless. The range check would usually catch that anyway, but two databases can happen to share an upper bound, and the chart should still rebuild cleanly rather than animate between unrelated series. The null or foreign context case stays as it is: `Vm` is kept and nothing is redrawn.

Edge cases. An empty sample list gives a highest value of 0, so the axis is 0 to 10. A NaN sample never compares greater than the running maximum, so it is ignored. Samples exactly on a power-of-ten step do not get bumped a size up, because the fraction test uses less-than-or-equal. For example, a highest value of about 45.45 gives a target of 50, a step of 10 and an axis of 50. Because the headroom is applied first, the line never touches the top of the axis.

A test should check the bounds function at the values above, 37 to 50, 5 to 10 and 120 to 250, plus an empty list to 10. It should also check that a second `UpdateYAxis` with unchanged data does not null the item sources, that `forceRedraw` does, and that showing the page after a hidden refresh rebinds the latest copy.

@@ -34,12 +34,33 @@
 		private double outlineBrightness = 0.4;
 
 		/// <summary>
+		/// Smallest upper bound shown on the connections axis, so an idle database does not get a
+		/// y-axis squeezed to a handful of connections.
+		/// </summary>
+		private const double MinConnectionsAxisMax = 10;
+
+		/// <summary>
+		/// Fraction of the highest sample kept free above the line.
+		/// </summary>
+		private const double ConnectionsAxisHeadroom = 0.1;
+
+		/// <summary>
+		/// Number of intervals the connections axis is divided into.
+		/// </summary>
+		private const int ConnectionsAxisIntervals = 5;
+
+		// Range last applied to the connections y-axis; NaN until the graph is bound.
+		private double connectionsAxisMin = double.NaN;
+		private double connectionsAxisMax = double.NaN;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PgDb" /> class.
 		/// </summary>
 		public PgDb()
 		{
 			this.InitializeComponent();
 			_logger = NLog.LogManager.GetCurrentClassLogger();
+			this.IsVisibleChanged += PgDb_IsVisibleChanged;
 		}
 
 		public void UnbindGraphs()
@@ -50,6 +71,9 @@
 			{
 				UIHelper.UnbindGraphItemSource(control);
 			}
+			// The graphs were cleared, so the next bind must apply the axis range again.
+			this.connectionsAxisMin = double.NaN;
+			this.connectionsAxisMax = double.NaN;
 		}
 
 		/// <summary>
@@ -64,9 +88,9 @@
 		}
 
 		/// <summary>
-		/// Updates y-axis properties for all graphs that use ymax and refresh the graphs if the range changes
-		/// </summary>
-		/// <param name="forceRedraw"> if set all graphs that are using y-axis will be force to redraw </param>
+		/// Fits the connections y-axis to the current samples and redraws the graph if the range changes
+		/// </summary>
+		/// <param name="forceRedraw"> if set the axis range is applied and the graph redrawn even if the range is unchanged </param>
 		public void UpdateYAxis(bool forceRedraw = false)
 		{
 			Dispatcher.BeginInvoke((Action)(() => {
@@ -76,8 +100,33 @@
 				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, double>> copy;
 				lock (this.Vm.Connections)
 					copy = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, double>>(this.Vm.Connections);
+
+				double highest = 0;
+				foreach (var point in copy)
+				{
+					if (point.Value > highest)
+						highest = point.Value;
+				}
+				double axisMax = GetConnectionsAxisMax(highest);
+
+				// NaN never equals a value, so the first bind always counts as a change.
+				bool rangeChanged = this.connectionsAxisMin != 0 || this.connectionsAxisMax != axisMax;
+				if (forceRedraw || rangeChanged || !this.hasEverHadGraphsBound)
+				{
+					var axis = FindConnectionsYAxis();
+					if (axis != null)
+						SetYAxisProperties(axis, 0, axisMax, 1);
+					this.connectionsAxisMin = 0;
+					this.connectionsAxisMax = axisMax;
+
+					// Dropping the old source makes the chart redraw against the new range.
+					XmXAxisConnections.ItemsSource = null;
+					SeriesConnections.ItemsSource = null;
+				}
+
 				XmXAxisConnections.ItemsSource = copy;
 				SeriesConnections.ItemsSource = copy;
+				this.hasEverHadGraphsBound = true;
 			}));
 		}
 
@@ -85,15 +134,65 @@
 		{
 			axis.MaximumValue = max;
 			axis.MinimumValue = min;
+
+			double interval = Math.Max(minInterval, (max - min) / ConnectionsAxisIntervals);
+			if (interval > 0)
+				axis.Interval = interval;
+		}
+
+		/// <summary>
+		/// Gets the upper bound of the connections axis for the given highest sample.
+		/// </summary>
+		/// <param name="highest"> The highest connection count in the samples. </param>
+		private static double GetConnectionsAxisMax(double highest)
+		{
+			double target = highest * (1 + ConnectionsAxisHeadroom);
+			if (target < MinConnectionsAxisMax)
+				return MinConnectionsAxisMax;
+
+			// Round the step up to 1, 2 or 5 times a power of ten so the labels stay whole numbers.
+			double step = target / ConnectionsAxisIntervals;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+			double fraction = step / magnitude;
+			double niceStep;
+			if (fraction <= 1)
+				niceStep = 1;
+			else if (fraction <= 2)
+				niceStep = 2;
+			else if (fraction <= 5)
+				niceStep = 5;
+			else
+				niceStep = 10;
+			return niceStep * magnitude * ConnectionsAxisIntervals;
+		}
+
+		/// <summary>
+		/// Finds the numeric y-axis of the chart that shows the connections series.
+		/// </summary>
+		private NumericYAxis FindConnectionsYAxis()
+		{
+			foreach (var control in UIHelper.GetChildren(this, true))
+			{
+				if (control is XamDataChart && ((XamDataChart)control).Series.Contains(SeriesConnections))
+				{
+					foreach (var axis in ((XamDataChart)control).Axes)
+					{
+						if (axis is NumericYAxis)
+							return (NumericYAxis)axis;
+					}
+				}
+			}
+			return null;
 		}
 
 		public void HandleDbRefresh(Object sender, EventArgs e)
 		{
-			// Raised on the sampling thread; refreshes are ignored while the page is hidden.
+			// Raised on the sampling thread; refreshes are skipped while the page is hidden and
+			// caught up when it is shown again.
 			Dispatcher.BeginInvoke((Action)(() =>
 			{
 				if (this.IsVisible)
-					UpdateYAxis(); // dont need to force because rebind will trigger bleed if we are going to need it
+					UpdateYAxis(); // no force needed; UpdateYAxis redraws by itself when the range changes
 			}));
 		}
 
@@ -140,8 +239,16 @@
 			if (this.DataContext is ViewModel.Pg.PgDbVmDt)
 			{
 				this.Vm = (ViewModel.Pg.PgDbVmDt)this.DataContext;
-				this.UpdateYAxis();
+				// A different database makes the previous axis range meaningless.
+				this.UpdateYAxis(true);
 			}
+		}
+
+		private void PgDb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Refreshes raised while hidden were skipped, so bring the chart up to date on show.
+			if ((bool)e.NewValue)
+				this.UpdateYAxis(true);
 		}
 
 		private void ChartConnections_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
